The scenery object tests check that the walker goes over to a distant object only when "use" is picked from the action menu. Combining a held item with such an object is never checked for the walk, nor is an object whose single action runs straight from the click. An arrow key calling the action off is checked for "use" alone, and no case has two usable items held at once. Please cover these, so that a handler running too early, after a cancelled walk, or with the wrong item makes a test fail.

The scene handlers are where these tests observe what an action finally does. The listener on accionUsar stores the position of Globals.caminante at the moment it runs, so a test can tell where the walker was. The listener on accionCombinar stores only ObjetosScript.usingObjectWith, which names the item but says nothing about the place. Combining can therefore be shown to happen, but not to happen after the walk.

The gap shows with concrete values. Suppose combining "LlavePlata" with a stone at (-1.5, -1) ran its handler at once, from wherever the walker stands. The combined list would hold the single name "LlavePlata", exactly what it holds after a proper walk, so nothing recorded today tells the two apart. Once the position is kept as well, the first case gives a distance to the navigation point above 0.31 and fails, while a proper walk gives one between 0.2 and 0.31 and passes.

The far test that exists goes through the menu and clicks "usar". Its bounds are the right ones to reuse: maxDistance is set to 0.3, and the recorded position has to lie from 0.2 to 0.31 away from navigationPoint. I want every walking case measured by that same rule, so the range check moves into one helper that takes the recorded position, and the numbers stay as they are.

For the record itself I keep a second list, combinedAt, filled in the same listener as combined. Merging used and combined into one list of events would also work, but it would force a rewrite of assertions that are fine as they stand, such as Assert.Empty(used) and the comparison of combined with an array of names. Two parallel lists written by one lambda cannot drift apart, because each call appends exactly one element to both.

The distant set-up is written out twice today, in the far test and in the arrow key test: the same coordinates, the same two actions, the same maxDistance. With two more distant cases it would stand there four times. A small NewFarGame that calls NewGame with -1.5 and -1 and then sets maxDistance keeps the distance in one place, and the caller passes only the actions. The far test keeps its meaning, since it still passes "observar" and "usar".

Opening the menu and clicking one of its entries is the other repeated pair. Globals.acciones is indexed by "usar" for an action and by "LlavePlata" for a held item, so a single helper taking the key serves both. It calls OpenMenu first, which keeps the wait for the menu in front of the click, as it is now.

The new distant combine case does more than measure the end of the walk. It waits for the waiting flag, the same one the arrow key test uses to know that the action is pending, and asserts that combined is still empty at that point. Then it waits for the handler and compares the names. This also pins down that the chosen item survives the walk: if usingObjectWith were cleared while the walker is on the way, the list would hold something other than "LlavePlata" and the comparison would fail.

An object with one action skips the menu, so its way to the walk probably branches off earlier than a menu entry's does. A distant stone with only "usar" exercises that. After the click I wait for waiting, check that actionMenu is false and the menu object inactive, check that nothing has been used yet, and finally measure the position like the others. A version that ran the single action on the spot would never be seen waiting, or would already have an element in used.

The arrow key test is better as a theory than as two copies. Its steps are the same whichever entry was picked: wait until the action is pending, walk for half a second, press the right arrow, let three seconds pass, and find that nothing ran. I give it "usar" and "LlavePlata" as the entry and have the item held in both runs, so both choices are on offer each time. Besides used, combined has to be empty as well. For the "LlavePlata" run that is the assertion that matters, because an empty used list would hold there even if the combine handler had run.

Holding the item in the "usar" run does put one more entry in that menu. I accept this because the click goes to the entry's own position and not to a fixed point, and the plain far test still covers "usar" with nothing held. The alternative is a condition inside the test body, which I find harder to read than a slightly fuller menu.

The last gap is choosing among several items. The stone's usableWithObject is "Cuerda+LlavePlata", but the combine test adds only "LlavePlata" to the inventory. With one held item, code that always handed on the last match would give "LlavePlata", and so would correct code. With both held and "Cuerda" clicked, correct code gives "Cuerda" and the faulty code still gives "LlavePlata". Running the case once for each item also catches the opposite fault, where the first match always wins.

After that choice I also check that neither item's key is left in Globals.acciones and that its count is 5, presumably the menu's own fixed actions. The item that was not chosen is the interesting one here: an entry that stayed behind could turn up on the next object, which may not accept it. I leave icons and hover text alone in this case, because they have nothing to do with which item is handed on.

The item set-up goes into a helper too, which sets usableWithObject and adds whichever items the test names. The existing combine test uses it with "LlavePlata" and ends up with the same two settings it makes by hand now, so its later assertions see the same state. They also stay in the same order, before the menu opens, which matters because the menu probably gathers its entries at that moment.

What remains to be checked by running them is how the game behaves in the new cases: that combining goes through the same waiting state as using, and that "Cuerda" has an entry that can be clicked when both items are offered. The summary of the class says that actions other than observing walk the walker over first, so I treat these as the intended behaviour. If one of the cases fails, that points at the game and is no reason to widen the bounds.

@@ -13,6 +13,7 @@
 	private ObjetoScript piedra;
 	private readonly List<Vector3> used = new List<Vector3>();
 	private readonly List<string> combined = new List<string>();
+	private readonly List<Vector3> combinedAt = new List<Vector3>();
 
 	/// A game under way with a stone next to where the walker wakes up (two descriptions, and a third once broken).
 	private HostSession NewGame(float x, float y, params string[] actions)
@@ -24,8 +25,43 @@
 			ObjetoEscenarioScript oe = piedra.objetoEscenario.GetComponent<ObjetoEscenarioScript>();
 			oe.accionObservar.AddPersistentListener(oe.GetComponent<ObjetoObservarScript>().Execute);
 			oe.accionUsar.AddPersistentListener(() => used.Add(Globals.caminante.transform.position));
-			oe.accionCombinar.AddPersistentListener(() => combined.Add(ObjetosScript.usingObjectWith));
+			oe.accionCombinar.AddPersistentListener(() =>
+			{
+				combined.Add(ObjetosScript.usingObjectWith);
+				combinedAt.Add(Globals.caminante.transform.position);
+			});
 		});
+	}
+
+	/// The same with the stone away from the walker, who has to come within 0.3 of it to act.
+	private HostSession NewFarGame(params string[] actions)
+	{
+		HostSession s = NewGame(-1.5f, -1f, actions);
+		piedra.objetoEscenarioScript.maxDistance = 0.3f;
+		return s;
+	}
+
+	/// The object takes two items, and the inventory holds the given ones.
+	private void HoldItems(params string[] items)
+	{
+		piedra.objetoEscenarioScript.usableWithObject = "Cuerda+LlavePlata";
+		foreach (string item in items)
+		{
+			Settings.inventoryObjects.Add(item);
+		}
+	}
+
+	/// The action menu opened, and one of its entries clicked: an action, or a held item to combine.
+	private void ChooseFromMenu(HostSession s, string entry)
+	{
+		OpenMenu(s);
+		ClickAt(s, Globals.acciones[entry].transform.position);
+	}
+
+	/// The walker's position when a handler ran lies at the end of the walk to the far object.
+	private void AssertWalkedUp(Vector3 position)
+	{
+		Assert.InRange(Vector2.Distance(position, piedra.objetoEscenarioScript.navigationPoint.transform.position), 0.2f, 0.31f);
 	}
 
 	/// The pointer onto the object, and the action menu it opens on a click.
@@ -95,40 +131,88 @@
 	[Fact]
 	public void AFarObjectIsWalkedToBeforeItsActionRuns()
 	{
-		HostSession s = NewGame(-1.5f, -1f, "observar", "usar");
-		piedra.objetoEscenarioScript.maxDistance = 0.3f;
-		OpenMenu(s);
-		ClickAt(s, Globals.acciones["usar"].transform.position);
+		HostSession s = NewFarGame("observar", "usar");
+		ChooseFromMenu(s, "usar");
 		Until(s, () => used.Count > 0);
 		Assert.Single(used);
-		Assert.InRange(Vector2.Distance(used[0], piedra.objetoEscenarioScript.navigationPoint.transform.position), 0.2f, 0.31f);
+		AssertWalkedUp(used[0]);
 		Assert.False(Globals.menuAcciones.activeSelf);
 		Assert.Equal(1f, Globals.zoomScript.GetZoomFactor());
 	}
 
 	[Fact]
-	public void AnArrowKeyOnTheWayCallsTheActionOff()
-	{
-		HostSession s = NewGame(-1.5f, -1f, "observar", "usar");
-		piedra.objetoEscenarioScript.maxDistance = 0.3f;
-		OpenMenu(s);
-		ClickAt(s, Globals.acciones["usar"].transform.position);
+	public void AFarObjectIsWalkedToBeforeAHeldItemIsCombinedWithIt()
+	{
+		HostSession s = NewFarGame("observar");
+		HoldItems("LlavePlata");
+		ChooseFromMenu(s, "LlavePlata");
+		Until(s, () => piedra.objetoEscenarioScript.waiting, 3f);
+		// Nothing is handed on before the walker is there, and the chosen item lasts the whole way.
+		Assert.Empty(combined);
+		Until(s, () => combined.Count > 0);
+		Assert.Equal(new[] { "LlavePlata" }, combined);
+		AssertWalkedUp(combinedAt[0]);
+		Assert.Empty(used);
+	}
+
+	[Fact]
+	public void AFarObjectsOneActionWalksTheWalkerOverWithoutTheMenu()
+	{
+		HostSession s = NewFarGame("usar");
+		Act(s, piedra);
+		Until(s, () => piedra.objetoEscenarioScript.waiting, 3f);
+		Assert.False(piedra.objetoEscenarioScript.actionMenu);
+		Assert.False(Globals.menuAcciones.activeSelf);
+		Assert.Empty(used);
+		Until(s, () => used.Count > 0);
+		Assert.Single(used);
+		AssertWalkedUp(used[0]);
+	}
+
+	[Theory]
+	[InlineData("usar")]
+	[InlineData("LlavePlata")]
+	public void AnArrowKeyOnTheWayCallsTheActionOff(string entry)
+	{
+		HostSession s = NewFarGame("observar", "usar");
+		HoldItems("LlavePlata");
+		ChooseFromMenu(s, entry);
 		Until(s, () => piedra.objetoEscenarioScript.waiting, 3f);
 		s.RunSeconds(0.5f);
 		s.Key(KeyCode.RightArrow, 0.2f);
 		s.RunSeconds(3f);
 		Assert.Empty(used);
+		Assert.Empty(combined);
 		Assert.True(Free());
 		Assert.True(piedra.objetoEscenarioScript.ready);
 		Assert.False(piedra.objetoEscenarioScript.doing);
 	}
 
+	[Theory]
+	[InlineData("Cuerda")]
+	[InlineData("LlavePlata")]
+	public void OfSeveralHeldItemsTheOneChosenIsHandedOn(string chosen)
+	{
+		HostSession s = NewGame(1.4f, 0.3f, "observar");
+		HoldItems("Cuerda", "LlavePlata");
+		OpenMenu(s);
+		Assert.True(Globals.acciones["Cuerda"].gameObject.activeSelf);
+		Assert.True(Globals.acciones["LlavePlata"].gameObject.activeSelf);
+
+		ClickAt(s, Globals.acciones[chosen].transform.position);
+		Until(s, () => combined.Count > 0, 3f);
+		Assert.Equal(new[] { chosen }, combined);
+		// The entry of the item left aside goes with the chosen one.
+		Assert.False(Globals.acciones.ContainsKey("Cuerda"));
+		Assert.False(Globals.acciones.ContainsKey("LlavePlata"));
+		Assert.Equal(5, Globals.acciones.Count);
+	}
+
 	[Fact]
 	public void AHeldItemTheObjectTakesAddsACombineEntryThatHandsItOn()
 	{
 		HostSession s = NewGame(1.4f, 0.3f, "observar");
-		piedra.objetoEscenarioScript.usableWithObject = "Cuerda+LlavePlata";
-		Settings.inventoryObjects.Add("LlavePlata");
+		HoldItems("LlavePlata");
 		// With an item to combine, the one action is no longer run at once: the menu opens.
 		OpenMenu(s);
 		ObjetoAccionScript entry = Globals.acciones["LlavePlata"];
